Moving a pre-multi-account data folder into its per-account subfolder can fail partway, for example because one file is held open by another program. Today that leaves the account split between the old and new locations, and the half-filled subfolder blocks later attempts. A failed migration should leave the old layout as it was, so the next start can try again, and still report the original error.

The migration creates the account folder and then moves files into it one at a time, first the per-account files and then the key material under secure. Nothing handles a move that throws. The exception leaves the method with some files already in the new folder and the rest still in the base dir. The guard just above, which returns when the target folder already exists, is meant for a stray folder of the same name. It cannot tell that case from the remains of our own failed run, so a later start that arrives at the same code stops there and the account stays split.

Take three files to move where the third is locked. Under the present lines the first two end up in the account folder, the third stays in the base dir, and the next run for that code finds the folder and returns. With the new behaviour the third move throws, the second and first go back in that order, the empty folders are deleted and the same exception continues upwards. The next run then sees no folder and starts from the full flat layout. If nothing fails, the files land exactly where they do now, and device_priv.bin and device_pub.bin are still skipped.

I considered loosening the folder guard so that a second run could resume into an existing folder. That would weaken the protection against overwriting a stray folder, and it would depend on the later run settling on the same account code, which probably cannot be relied on once the settings file itself has moved. Undoing the failed run keeps the guard's meaning simple: if the folder is there, leave it alone. To make that possible I collect the folders and moves first and carry them out in one step. Listing the secure directory therefore happens before anything is touched, and a failure there leaves nothing behind. The secure subfolder is still created whenever the base dir has one, even if only the device keys are in it.

The undo can fail too. In that case I stop undoing and let the first error through, because that is the one that explains the problem. Moving back never overwrites, and the folders are deleted non-recursively, so a file that could not be returned is kept in the account folder. The guard then blocks the next run, as it does today. A process killed in the middle of the moves is also not covered, since no handler runs; this is about failures that surface as exceptions.

The app state code calls the migration without arguments, and that call stays valid. A test should hold one of the later files open, expect the exception, and check that every file is back in the base dir and the account folder is gone. It should then release the file, run again and find everything in the account folder. A second case should make a key file under secure fail, so that the account files moved before it are shown to return as well.

@@ -242,13 +242,14 @@
         // there.
         if (Directory.Exists(legacyDir)) return;            // a stray dir of the same name: don't overwrite it
 
-        // Files are moved with overwrite; the list covers only per-account files, so the shared
-        // ones stay in the base dir.
-        Directory.CreateDirectory(legacyDir);
+        // Moves are collected first and run together below, so a failure can undo all of them. The
+        // list covers only per-account files, so the shared ones stay in the base dir.
+        var folders = new List<string> { legacyDir };
+        var moves = new List<(string From, string To)>();
         foreach (var file in AccountDirFiles)
         {
             var from = Path.Combine(baseDir, file);
-            if (File.Exists(from)) File.Move(from, Path.Combine(legacyDir, file), true);
+            if (File.Exists(from)) moves.Add((from, Path.Combine(legacyDir, file)));
         }
 
         // Secure key material is per-account too; the device identity keys stay shared.
@@ -256,16 +257,17 @@
         if (Directory.Exists(secure))
         {
             var targetSecure = Path.Combine(legacyDir, "secure");
-            Directory.CreateDirectory(targetSecure);
+            folders.Add(targetSecure);
             foreach (var f in Directory.GetFiles(secure))
             {
                 var name = Path.GetFileName(f);
                 // These two names match the keys that SecureStore keeps in the device-wide secure
                 // dir.
                 if (name is "device_priv.bin" or "device_pub.bin") continue;
-                File.Move(f, Path.Combine(targetSecure, name), true);
+                moves.Add((f, Path.Combine(targetSecure, name)));
             }
         }
+        MoveAllOrNone(folders, moves);
 
         DataPaths.SetAccount(code); // read the migrated account.json as this account, not the shared one
         var displayName = TryReadField(Path.Combine(legacyDir, "account.json"), "accountName") ?? "";
@@ -277,6 +279,35 @@
         DataPaths.SetAccount(CurrentCode());
     }
 
+    /// <summary>
+    /// Creates the folders (outermost first) and runs the moves. If any step fails, the files go
+    /// back, the folders are dropped and the error is rethrown, so the next start can try again.
+    /// </summary>
+    static void MoveAllOrNone(List<string> folders, List<(string From, string To)> moves)
+    {
+        var done = 0;
+        try
+        {
+            foreach (var folder in folders) Directory.CreateDirectory(folder);
+            for (; done < moves.Count; done++) File.Move(moves[done].From, moves[done].To, true);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                while (done-- > 0) File.Move(moves[done].To, moves[done].From);
+                // Non-recursive on purpose: a folder that still holds a file is never deleted.
+                for (var i = folders.Count - 1; i >= 0; i--)
+                    if (Directory.Exists(folders[i])) Directory.Delete(folders[i]);
+            }
+            catch (Exception)
+            {
+                // The first error is the one worth reporting; whatever could not go back stays put.
+            }
+            throw;
+        }
+    }
+
     static string? TryReadField(string path, string field)
     {
         try
